On the activity type entity, the settings for scheduling, costing and charging, along with the defaults and colour that go with them, spell out the same text over and over. Each label is a hand-typed copy of its property's name, and the three option display text columns each repeat one long column name prefix. A typo or a half-finished rename compiles without complaint and only shows at run time. Each of these should be stated once for this group of settings, with the mapped column names and the labels staying exactly as they are now.

The settings in this group all follow one pattern: a Column attribute with the database name, a Display attribute with a label, and then the property. In every one of them the label is the property's own name typed again as a string. DefaultCost carries the label "DefaultCost", CostingOption carries "CostingOption", and so on through to RoundToMinutesCharge. The compiler sees no link between the string and the member, so nothing objects if one changes and the other does not.

The second repetition is in the option display texts. SchedulingOptionDisplayText, CostingOptionDisplayText and ChargingOptionDisplayText map to columns that all begin with `_Calculation_enumdisplay_dmacttype_`. That is a long, odd string to type three times, and one wrong character in any copy still builds. The mistake would probably surface only when a query asks the database for a column that does not exist.

The comments repeat themselves as well. The scheduling text explains that nothing derives it from Schdopt, and the costing text says the same about CostingOption by pointing back to the scheduling one. The charging text is in the same position but says nothing, so a reader could take it for a different case. One explanation that covers all three is both shorter and more complete.

For the labels I use `nameof`. It is evaluated at compile time and is allowed as an attribute argument, so the metadata holds the same string as before. Dropping the Display attributes altogether would be shorter still, and some consumers would fall back to the member name, but any code that reads the attribute directly would then find nothing. I cannot assume that no such code exists, so the attributes stay.

For the columns I add a private constant, OptionTextColumnPrefix, and join it to the rest of each name inside the attribute. Joining a constant and a literal gives a constant, so this is also legal in an attribute. EF Core maps properties, not private constants, so the model gains no column. The constant sits at the top of the class and carries the shared explanation about the stored texts.

I deliberately do not use `nameof` for the second half of those column names, although each one happens to equal its property name. A label that follows a rename is reasonable, because today's labels are nothing but the property names. A column name belongs to the database, and renaming a C# member must not quietly point the mapping at a column that is not there. Keeping that half as a literal preserves the line between what the code may rename and what it may not.

Take SchedulingOptionDisplayText as an example. At present its Column attribute holds `_Calculation_enumdisplay_dmacttype_SchedulingOptionDisplayText` as one literal. Afterwards the prefix and "SchedulingOptionDisplayText" are joined by the compiler into that same string, so EF Core asks for the same column. For DefaultCost, the label is "DefaultCost" before and `nameof(DefaultCost)` after, which is again "DefaultCost". If someone later renames DefaultCost in its declaration alone, the old label would silently keep the former name, whereas the new line stops compiling until it is put right.

Nothing changes for code that uses the entity. CRMActivity holds a navigation property of type CRMActivityType, and that still compiles and loads as before, because no property name, type, nullability or declaration order changes. There are two small costs. A text search for a full display text column name no longer finds it here, though a search for either half does. The explanation also moves from two public properties to a private constant, so editor tooltips on those properties no longer show it. I accept both, since the wording now sits beside the prefix and covers the charging text too.

I limit this to the scheduling, costing and charging settings with their defaults and colour, because that is where the repeated prefix and the repeated explanation meet the repeated labels. IsChargeOverride, IsJobCostingAnalysis, IsScheduleRecurringOnSave and the two minute values belong to the same subject, so they are treated the same way even though they sit apart from the main run. Neighbours on other subjects, such as IsInactive, PurchaseAnalysisCode and IsStockReferenceToSop, keep their literal labels and can follow the same form later.

A test worth having reads the attributes by reflection and pins the strings themselves. It should check the three full display text column names as written-out literals, not rebuilt from the prefix, so that a slip in the constant cannot hide. It should also check a few labels, for instance "Schdopt", "DefaultOwnerID" and "RoundToMinutesCharge". Comparing the EF Core model's column names for this entity before and after would be a useful second check, since it would confirm that the constant adds nothing to the mapping.

@@ -19,6 +19,13 @@
     [PrimaryKey(nameof(ActivityTypeCode))]
     public class CRMActivityType
     {
+        /// <summary>
+        /// Start of the column name shared by the three option display texts. Each text is read
+        /// straight from its own column; no code links it to the option value it describes, so the
+        /// two match only if the stored data does.
+        /// </summary>
+        private const string OptionTextColumnPrefix = "_Calculation_enumdisplay_dmacttype_";
+
         /// <summary>
         /// A plain mapped column; identity and key lookups go by ActivityTypeCode instead.
         /// </summary>
@@ -50,68 +57,60 @@
         /// the column passes through unchecked.
         /// </summary>
         [Column("schdopt")]
-        [Display(Name = "Schdopt")]
+        [Display(Name = nameof(Schdopt))]
         public virtual decimal? Schdopt {get; set;}
-        /// <summary>
-        /// Read straight from its own column; nothing in this class derives it from Schdopt, so the
-        /// text and the value match only if the stored data does.
-        /// </summary>
-        [Column("_Calculation_enumdisplay_dmacttype_SchedulingOptionDisplayText")]
-        [Display(Name = "SchedulingOptionDisplayText")]
+        [Column(OptionTextColumnPrefix + "SchedulingOptionDisplayText")]
+        [Display(Name = nameof(SchedulingOptionDisplayText))]
         public virtual string SchedulingOptionDisplayText {get; set;}
         [Column("activcolor")]
-        [Display(Name = "ActivityColour")]
+        [Display(Name = nameof(ActivityColour))]
         public virtual decimal? ActivityColour {get; set;}
         [Column("priority")]
-        [Display(Name = "DefaultPriority")]
+        [Display(Name = nameof(DefaultPriority))]
         public virtual string DefaultPriority {get; set;}
         [Column("duration")]
-        [Display(Name = "DefaultDuration")]
+        [Display(Name = nameof(DefaultDuration))]
         public virtual decimal? DefaultDuration {get; set;}
         [Column("location")]
-        [Display(Name = "DefaultLocation")]
+        [Display(Name = nameof(DefaultLocation))]
         public virtual string DefaultLocation {get; set;}
         [Column("cost")]
-        [Display(Name = "DefaultCost")]
+        [Display(Name = nameof(DefaultCost))]
         public virtual decimal? DefaultCost {get; set;}
         [Column("costopt")]
-        [Display(Name = "CostingOption")]
+        [Display(Name = nameof(CostingOption))]
         public virtual decimal? CostingOption {get; set;}
-        /// <summary>
-        /// Like the scheduling text, this string and CostingOption are two separately mapped
-        /// columns with no code linking them.
-        /// </summary>
-        [Column("_Calculation_enumdisplay_dmacttype_CostingOptionDisplayText")]
-        [Display(Name = "CostingOptionDisplayText")]
+        [Column(OptionTextColumnPrefix + "CostingOptionDisplayText")]
+        [Display(Name = nameof(CostingOptionDisplayText))]
         public virtual string CostingOptionDisplayText {get; set;}
         /// <summary>
         /// Nullable flags such as this one have three states, so code that tests them must treat
         /// null apart from false, for example by comparing with == true.
         /// </summary>
         [Column("costover")]
-        [Display(Name = "IsAllowCostOverride")]
+        [Display(Name = nameof(IsAllowCostOverride))]
         public virtual bool? IsAllowCostOverride {get; set;}
         [Column("chargeopt")]
-        [Display(Name = "ChargingOption")]
+        [Display(Name = nameof(ChargingOption))]
         public virtual decimal? ChargingOption {get; set;}
-        [Column("_Calculation_enumdisplay_dmacttype_ChargingOptionDisplayText")]
-        [Display(Name = "ChargingOptionDisplayText")]
+        [Column(OptionTextColumnPrefix + "ChargingOptionDisplayText")]
+        [Display(Name = nameof(ChargingOptionDisplayText))]
         public virtual string ChargingOptionDisplayText {get; set;}
         [Column("charge")]
-        [Display(Name = "DefaultCharge")]
+        [Display(Name = nameof(DefaultCharge))]
         public virtual decimal? DefaultCharge {get; set;}
         /// <summary>
         /// Stored as given; the class applies no uplift to DefaultCharge or DefaultCost, so any
         /// percentage arithmetic happens in the code that reads it.
         /// </summary>
         [Column("uplift")]
-        [Display(Name = "PercentageUplift")]
+        [Display(Name = nameof(PercentageUplift))]
         public virtual decimal? PercentageUplift {get; set;}
         [Column("callout")]
-        [Display(Name = "IsSchedulingActivityType")]
+        [Display(Name = nameof(IsSchedulingActivityType))]
         public virtual bool? IsSchedulingActivityType {get; set;}
         [Column("defownerid")]
-        [Display(Name = "DefaultOwnerID")]
+        [Display(Name = nameof(DefaultOwnerID))]
         public virtual int? DefaultOwnerID {get; set;}
         [Column("stockin")]
         [Display(Name = "IsStockMovementIn")]
@@ -129,7 +128,7 @@
         [Display(Name = "IsShowAsHistory")]
         public virtual bool? IsShowAsHistory {get; set;}
         [Column("schedrecur")]
-        [Display(Name = "IsScheduleRecurringOnSave")]
+        [Display(Name = nameof(IsScheduleRecurringOnSave))]
         public virtual bool? IsScheduleRecurringOnSave {get; set;}
         /// <summary>
         /// IsInactive and Status map to two different columns, linactive and cinactive, and no code
@@ -151,7 +150,7 @@
         [Display(Name = "IsWorksheetRequest")]
         public virtual bool? IsWorksheetRequest {get; set;}
         [Column("chargeover")]
-        [Display(Name = "IsChargeOverride")]
+        [Display(Name = nameof(IsChargeOverride))]
         public virtual bool? IsChargeOverride {get; set;}
         [Column("panalysis")]
         [Display(Name = "PurchaseAnalysisCode")]
@@ -163,7 +162,7 @@
         [Display(Name = "Status")]
         public virtual string Status {get; set;}
         [Column("lcosting")]
-        [Display(Name = "IsJobCostingAnalysis")]
+        [Display(Name = nameof(IsJobCostingAnalysis))]
         public virtual bool? IsJobCostingAnalysis {get; set;}
         [Column("stocktosop")]
         [Display(Name = "IsStockReferenceToSop")]
@@ -173,10 +172,10 @@
         /// them in this class.
         /// </summary>
         [Column("minmins")]
-        [Display(Name = "MinimumMinutesCharge")]
+        [Display(Name = nameof(MinimumMinutesCharge))]
         public virtual decimal? MinimumMinutesCharge {get; set;}
         [Column("roundmins")]
-        [Display(Name = "RoundToMinutesCharge")]
+        [Display(Name = nameof(RoundToMinutesCharge))]
         public virtual decimal? RoundToMinutesCharge {get; set;}
         [Column("applydisc")]
         [Display(Name = "IsApplySopDiscounts")]
